A run-and-profile request for an SDK project that targets .NET 5 or later, such as "net5.0" or "net6.0-windows", is treated as a .NET Core app only when its target is a .dll. When the target is the app host executable, it falls back to a standalone launch, unlike an equivalent "netcoreapp3.1" project. These newer target frameworks should get the same .NET Core launch that netcoreapp projects get.

For a `NetSdkExe` project, `CreateArgument` builds a `CoreClrArgument` only when `IsNetCoreApp` returns true. That is the argument that carries the dotnet CLI from the toolset and the browser settings. Today `IsNetCoreApp` is true in two cases: the path ends in ".dll", or the lower-cased `TargetFramework` contains "netcoreapp". The doc comment already states the gap: "net5.0" matches only with a .dll path. From .NET 5 onward the short framework names dropped the "coreapp" part. So a request for "net6.0" with a target such as "MyApp.exe" leaves the switch, fails `ExePathIsDll` and becomes a `StandaloneArgument`. It loses `RunBrowser`, `RunBrowserArgument` and `DotNetExecutable`. A "netcoreapp3.1" project with the same exe path gets a `CoreClrArgument`.

I want to recognise the short .NET 5+ names as .NET Core without pulling in a framework-name parser. Matching a list of literal prefixes like "net5." and "net6." would go stale with each release. Instead I use a small helper that reads the lower-cased name. It must start with "net" and have a dot after that prefix. The characters between "net" and the first dot must parse as a plain integer of at least 5. The dot is the key discriminator. .NET Framework short names like "net48" or "net472" have no dot, so they are rejected. Without the dot rule, "472" would parse as a major version far above 5.

I checked the edge cases against the same rule. "netstandard2.0" yields "standard2", which fails the parse. "netcoreapp3.1" yields "coreapp3", which fails too, but the existing `Contains("netcoreapp")` check already catches it. "net6.0-windows" yields "6", so it matches, and platform suffixes come after the dot and never matter. A bare "net" has no dot: `IndexOf('.', 3)` on a three-character string returns -1, so the result is false. I parse with `NumberStyles.None` so signs and whitespace are not accepted. The null behaviour of `TargetFramework` stays as it is, because the lower-casing is unchanged and still runs first.

As an example, take a request with `TargetFramework` "net5.0" and path "/app/bin/MyApp". Today it produces a `StandaloneArgument`. With the change it produces a `CoreClrArgument` with `DotNetExecutable` set from the toolset, and on Windows with `RunBrowser` taken from the project. "net48" with "MyApp.exe" still produces a `StandaloneArgument`. Any ".dll" path behaves exactly as before. Handing the app host path to `CoreClrArgument` matches what already happens for a netcoreapp project with an exe target, so I expect it to work the same way. That is probably worth confirming in a run against a real net6.0 project.

The doc comment on `IsNetCoreApp` currently says "net5.0" matches only with a .dll path. That becomes false, so I rewrite it. I also widen the fall-through comment in the `NetSdkExe` case to say which projects still fall through. A test should cover "net5.0", "net6.0-windows" and "NET7.0" as matches, and "net48", "net472", "netstandard2.1" and "net" as non-matches, all with a non-.dll path.

@@ -154,8 +154,9 @@
               };
             }
 
-              // An SDK project that is not a .NET Core app falls through to the checks after the
-              // switch. With no .dll path, it ends as a standalone argument.
+              // An SDK project that is not a .NET Core app (neither netcoreapp nor net5.0 and later)
+              // falls through to the checks after the switch. With no .dll path, it ends as a
+              // standalone argument.
               break;
           }
           case RunnableProjectKind.WindowsWebConsoleDOTNET:
@@ -196,14 +197,37 @@
     }
 
     /// <summary>
-    /// True for a .dll target, or for a target framework containing netcoreapp in any case.
-    /// "NETCOREAPP3.1" lowers to "netcoreapp3.1" and matches, while "net5.0" matches only with a
-    /// .dll path.
+    /// True for a .dll target, for a target framework containing netcoreapp in any case, or for a
+    /// .NET 5 or later target framework. "NETCOREAPP3.1" lowers to "netcoreapp3.1" and matches,
+    /// and so do "net5.0" and "net6.0-windows", while "net48" and "netstandard2.0" do not.
     /// </summary>
     private static bool IsNetCoreApp(string exePath, ProjectProperties projectProperties)
     {
-      return ExePathIsDll(exePath) ||
-        projectProperties.TargetFramework.ToLower(CultureInfo.InvariantCulture).Contains("netcoreapp");
+      if (ExePathIsDll(exePath))
+        return true;
+
+      var targetFramework = projectProperties.TargetFramework.ToLower(CultureInfo.InvariantCulture);
+      return targetFramework.Contains("netcoreapp") || IsNet5OrLater(targetFramework);
+    }
+
+    /// <summary>
+    /// Expects a lower-cased short target framework name. Matches "net" followed by a major
+    /// version of 5 or more and a dot, as in "net5.0". .NET Framework names such as "net472" carry
+    /// no dot and never match.
+    /// </summary>
+    private static bool IsNet5OrLater(string targetFramework)
+    {
+      const string prefix = "net";
+      if (!targetFramework.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+
+      var dotIndex = targetFramework.IndexOf('.', prefix.Length);
+      if (dotIndex <= prefix.Length)
+        return false;
+
+      int major;
+      return int.TryParse(targetFramework.Substring(prefix.Length, dotIndex - prefix.Length), NumberStyles.None,
+               CultureInfo.InvariantCulture, out major) && major >= 5;
     }
 
     /// <summary>
